The player profile and the weapon object accept values and then lose them. Assigning crystal, gil, level, stamina or any other profile property has no effect, and none of them can be read. Raising a weapon's speed, attack, level or materia power, setting its rarity or fitting a materia into a pit does nothing either. Both objects should keep exactly what they are given and let other code read it back, including which materia sits in which pit. Existing calls must keep compiling, and a pit index that does not exist must stay harmless.

The two classes here hold the player's own state, and neither of them holds anything. In cUserData all nine properties, from crystal to userId, have a set accessor with an empty body and no get accessor. In cWeapon the methods addSpeed, addAttack, setRarity, addLevel, addMateriaPower and setMateria all have empty bodies. A caller can use each of them without any error, which is the awkward part: the call looks successful and the value is gone.

The cause is the same in both places. Backing fields such as m_crystal and m_gil or m_Attack and m_Level are there to receive the values, but no assignment connects them to the public members. The class comment on cUserData even describes the profile as something that can be assigned but not read back, which undersells the problem, since the assignment itself is also dropped.

A small example shows it for the profile. With the present lines, setting crystal to 350 runs an empty accessor, and an attempt to read crystal does not compile because there is no getter. With the new lines the setter stores 350 in m_crystal and the getter returns 350. An expression such as gil += 100, which needs both accessors, also becomes legal, and on a profile whose gil is 500 it leaves 600.

The weapon behaves the same way. Today, calling addAttack with 40 and then with 25 changes nothing. Afterwards the two amounts accumulate in m_Attack, so a weapon that starts at 0 reads 65. addLevel raises the level by one per call, addSpeed and addMateriaPower add their argument, and setRarity replaces the previous rarity instead of adding to it, because its name says set while the others say add.

I want reading and storing to arrive together. Filling in the setters alone would make the objects correct inside but still useless to anyone outside, and there would be no way to check them. Making the fields public would be shorter, but it would let any code overwrite a weapon's attack directly and bypass the add methods. So the weapon gets get-only properties, and the mutating methods remain the only public way to change those numbers.

For the profile I keep the property names and types exactly as they are and only give each one a getter. Existing assignments therefore compile as before. There is one detail to get right: the class has both m_id and m_userId, and the userId property has to go to m_userId. The m_id field has no property of its own among these nine, so I leave it alone rather than guess what feeds it.

I considered limiting stamina to staminaMax in the setter and decide against it. The two properties are assigned separately, so the result would depend on order: setting stamina to 50 before staminaMax has been set would cut it to 0. A profile may also probably carry more stamina than its maximum after a recovery bonus. Storing the value unchanged is predictable, and the class comment should say so, since the old sentence about setters only becomes false.

The same thinking applies to the weapon's level. A ceiling for it would probably come from the weapon master data, and where that limit is enforced still has to be checked. Inventing a limit inside addLevel would be worse than having none, because it could silently disagree with the real one. The method simply counts, and negative amounts passed to the add methods are likewise taken at face value and lower the total.

Materia needs a little more care, because it goes into an array and the array has to exist first. The cWeapon constructor is empty today, so I create m_Materias there with MATERIA_PIT_MAX entries, matching the four pits that the comment in the class describes. Allocating in the constructor is simpler than doing it on the first setMateria call, since reading an empty weapon then needs no special case.

The pit index is the one place where storing could introduce a new failure. At present setMateria with any index is harmless because the body is empty. A bare array write would throw for index 4 or for -1, and callers that get away with that today would start to fail. So the write happens only when the index is at least 0 and below the array length. With that check, a materia put in pit 3 is kept, and one sent to pit 4 is ignored exactly as now.

Reading a pit follows the same rule. getMateria returns the stored materia for a valid index and null for an index outside the pits. An empty pit also gives null, so a caller looping over pits needs a single test. Passing null to setMateria on a valid pit clears it, which is the natural way to take a materia out and needs no separate method. I return one materia at a time rather than the array, so nobody can swap pits without going through setMateria.

Two neighbouring members stay as they are. setFlag takes an eMateriaFlag, and whether its values are bit masks or bit positions has to be checked before anything is stored; a wrong guess would mix flags together. The initialize overload that takes an id and a serial number should probably also load base stats from master data, which is a separate piece of work. Until that is done a weapon accumulates from the zero values of its fields, and the new members do not depend on it.

What a caller notices is limited. Profile assignments and weapon changes now last, and there are new members to read them with. The method signatures do not change. The one thing worth checking is code that walks the properties of cUserData by reflection, for example a serializer, because properties that could not be read before can now be read; I expect no such use, but it is a quick search.

Tests should assign a distinct value to each of the nine profile properties and read all of them back, which catches a getter wired to the wrong field. One case should set stamina to 120 with staminaMax at 100 and expect 120. For the weapon, tests should pin accumulation over two calls, replacement by setRarity, and separate weapons not sharing pits. The materia cases are indexes 0 and 3 being kept, -1 and 4 being ignored without an exception, and null emptying an occupied pit.

@@ -181,8 +181,8 @@
 		}
 	}
 	/// <summary>
-	/// Player profile. The properties below have setters only, so values can be assigned through
-	/// them but not read back.
+	/// Player profile. Each property below keeps the value last assigned to it and returns it as
+	/// it was given. Nothing is clamped, so stamina may stand above staminaMax.
 	/// </summary>
 	public class cUserData {
 		private System.String m_id;
@@ -204,42 +204,82 @@
 		{
 		}
 		public System.Int32 crystal {
-			set {
+			get {
+				return this.m_crystal;
+			}
+			set {
+				this.m_crystal = value;
 			}
 		}
 		public System.Int64 exp {
-			set {
+			get {
+				return this.m_exp;
+			}
+			set {
+				this.m_exp = value;
 			}
 		}
 		public System.Int64 nextExp {
-			set {
+			get {
+				return this.m_nextExp;
+			}
+			set {
+				this.m_nextExp = value;
 			}
 		}
 		public System.Int32 level {
-			set {
+			get {
+				return this.m_level;
+			}
+			set {
+				this.m_level = value;
 			}
 		}
 		public System.Int32 stamina {
-			set {
+			get {
+				return this.m_stamina;
+			}
+			set {
+				this.m_stamina = value;
 			}
 		}
 		public System.Int32 staminaMax {
-			set {
+			get {
+				return this.m_staminaMax;
+			}
+			set {
+				this.m_staminaMax = value;
 			}
 		}
 		public System.Int64 gil {
-			set {
+			get {
+				return this.m_gil;
+			}
+			set {
+				this.m_gil = value;
 			}
 		}
 		public System.String name {
-			set {
+			get {
+				return this.m_name;
+			}
+			set {
+				this.m_name = value;
 			}
 		}
 		public System.String userId {
-			set {
-			}
-		}
-	}
+			get {
+				return this.m_userId;
+			}
+			set {
+				this.m_userId = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Weapon held in memory. Speed, attack, rarity, level, materia power and the materia in each
+	/// pit are changed through the methods and can be read back, but not assigned directly.
+	/// </summary>
 	public class cWeapon {
 		/// <summary>
 		/// Four pits, the same as the four MateriaOpenLevel/MateriaRatio pairs in
@@ -270,6 +310,32 @@
 		private static System.Int32 m_TempSerial;
 		public cWeapon()
 		{
+			this.m_Materias = new Rebirth1.GM.cMateria[MATERIA_PIT_MAX];
+		}
+		public System.Single speed {
+			get {
+				return this.m_Speed;
+			}
+		}
+		public System.Int64 attack {
+			get {
+				return this.m_Attack;
+			}
+		}
+		public System.Int32 rarity {
+			get {
+				return this.m_Rarity;
+			}
+		}
+		public System.Int32 level {
+			get {
+				return this.m_Level;
+			}
+		}
+		public System.Single materiaAdditionPower {
+			get {
+				return this.m_MateriaAdditionPower;
+			}
 		}
 		public void setFlag(eMateriaFlag flag, System.Boolean sw)
 		{
@@ -283,21 +349,43 @@
 		}
 		public void addSpeed(System.Single sp)
 		{
+			this.m_Speed += sp;
 		}
 		public void addAttack(System.Int64 at)
 		{
+			this.m_Attack += at;
 		}
 		public void setRarity(System.Int32 rarity)
 		{
+			this.m_Rarity = rarity;
 		}
 		public void addLevel()
 		{
+			this.m_Level++;
 		}
 		public void addMateriaPower(System.Single add)
 		{
-		}
+			this.m_MateriaAdditionPower += add;
+		}
+		/// <summary>
+		/// Puts a materia into a pit, or empties the pit when materia is null. An index outside
+		/// the pits is ignored.
+		/// </summary>
 		public void setMateria(Rebirth1.GM.cMateria materia, System.Int32 pit_index)
 		{
+			if (pit_index >= 0 && pit_index < this.m_Materias.Length) {
+				this.m_Materias[pit_index] = materia;
+			}
+		}
+		/// <summary>
+		/// Returns null for an empty pit and for an index outside the pits.
+		/// </summary>
+		public Rebirth1.GM.cMateria getMateria(System.Int32 pit_index)
+		{
+			if (pit_index >= 0 && pit_index < this.m_Materias.Length) {
+				return this.m_Materias[pit_index];
+			}
+			return null;
 		}
 		public void initialize(Rebirth1.Model.Weapon wep)
 		{
